The template print control records its template type, origin and language in a session that every instance shares, and only does so when it is set up or a combo changes. If a second print control is opened for another kind of document, the first one keeps working with the second one's values, so its template search can offer templates of the wrong type or language. Each print control should search with its own type, origin and language whenever the user returns to it, whatever other print controls have done meanwhile. Session keys, stored values and the public init methods must stay as they are.

The three setters, setTipoPlantilla, setOrigenPlantilla and setIdiomaPlantilla, all write to UcCodeDescription.Session. That member is reached through the type name and not through a picker instance, so it is one static store for the whole application. Each setter writes its value once, under a fixed key, and the control keeps no copy of what it wrote.

That is harmless while only one print control exists. But several screens each build their own UcImprimirPlantillas: the budget screen and the certification screen, for example, create one and call its init method. Nothing in the setters ties a value to the control that wrote it, so the last writer wins for everybody.

Take two controls. The first is set up for a budget, and setTipoPlantilla("PO") leaves "TipoPlantilla" at "PO". The second is set up for a certification, and setTipoPlantilla("MC") finds the key present and overwrites it with "MC". The user then goes back to the first control. Under the present lines nothing runs at that moment, because its Loaded handler only deals with the help link, so the session still says "MC". The template picker probably reads these keys to narrow its search, so the budget control is then offered certification templates.

The language behaves the same way. If the first control stores "es-ES" through setIdiomaPlantilla and the second stores "en-GB", the key "Idioma" holds "en-GB" for both, although the first control's combo has not moved. The origin, under "OrigenPlantilla", has the same fault. Fixing only the type would leave two thirds of the problem, so all three values need the same treatment.

The cleanest cure would be to give the picker its filters directly and stop using the shared session. That means changing UcCodeDescription and whatever reads those keys, and probably other screens that rely on them too. I want to stay inside this control, so the session remains the channel and the control becomes responsible for having its own values there when it is in use.

So the control gets a small dictionary, filtros, holding its own values by session key. Every setter goes through setFiltro, which remembers the value and writes it to the session immediately, just as today. restaurarFiltros goes over the remembered pairs and writes them out again. A dictionary suits this better than three separate string fields: a filter that has never been set has no entry, so it needs no special test before being restored.

The remaining question is when to restore. Loaded is one natural moment, since it fires when the control enters the visual tree, including when a tab or window brings it back. It is not sufficient alone: two windows can both stay in the tree while the user switches between them, and no Loaded occurs then. GotFocus covers that case. In Silverlight it bubbles, so a handler on the user control also hears its children receiving focus, and a click on a focusable button moves focus on mouse down, before Click is raised on mouse up. The values are therefore back before a search started from the picker.

I considered restoring just before printing, but the damage happens earlier, when the user searches for a template. GotFocus fires on every move between the children, so the restore repeats often, but it costs at most three dictionary writes and gives the same result each time. That is cheap enough that I prefer it to tracking which control is currently active.

With the new lines the first example comes out right. The budget control has remembered "PO" and the certification control "MC". After both are set up, the session holds "MC" as before. As soon as focus enters the budget control, restaurarFiltros writes "PO"; moving to the certification control writes "MC" again. The languages "es-ES" and "en-GB" follow the same path, each travelling with the control that chose it.

The switch in setTipoPlantilla repeats one add-or-replace block for seven codes. I want that write in a single place, otherwise remembering the value would have to be repeated seven times as well. The seven case labels stay and share one call to setFiltro, and the default branch still does nothing. An unlisted code such as "XX" therefore leaves the session at its previous value, and it is not remembered either, so a later restore cannot bring it in.

The add-or-replace test itself survives in escribirEnSession. Assigning through the indexer alone would very likely do, but I do not know the exact type of Session from here, and ContainsKey, Add and the indexer are the operations this control already relies on. Keeping them means that the keys and the stored strings are identical to today's.

One edge is worth stating. If a control has not yet stored an origin or a language, it has nothing to restore, and the session keeps whatever another control left under that key. That is what happens today. Removing the key would be a new behaviour that the picker may not expect, so I leave it. Also, the dictionary is created by a field initializer, which runs before the constructor body, so a combo event raised as early as InitializeComponent already finds it ready.

restaurarFiltros enumerates filtros while escribirEnSession writes only to the session, so the collection is not modified during the loop. Everything here runs on the UI thread, since the setters and the focus events belong to controls, so no locking is needed. The dictionary does require System.Collections.Generic, which has to be imported, and the summary at the top should mention that the control now writes its values back.

A test should create two controls, set one up as "PO" and the other as "MC", and check that the session reads "MC" until the first gains focus and "PO" afterwards. It should then repeat this for the origin and the language, and check that a control without a stored language leaves "Idioma" alone. Because the session is static, each test has to begin from known values, or one case will leak into the next in the very way this change is meant to cure.

@@ -2,7 +2,9 @@
  * Lets the user pick a Word template and print one document with it. Each init method passes
  * document keys and a template type code to ImprimirPlantillasViewModel and stores the same code
  * as "TipoPlantilla" in UcCodeDescription.Session. The type and language combos store
- * "OrigenPlantilla" and "Idioma" there too. When the view model raises CargarAvancesDeProyecto or
+ * "OrigenPlantilla" and "Idioma" there too. Session is shared, so the control also keeps its own
+ * copy of these values and writes them back when it is loaded or gets the focus.
+ * When the view model raises CargarAvancesDeProyecto or
  * CargarAmpliaciones, a child window asks for a progress date or an extension, and the answer goes
  * back for printing. UcReportViewerBookDataProvider loads an XPS package asynchronously and fills
  * page viewers on demand.
@@ -13,6 +15,7 @@
 using Zalvovex.BrickControl.ViewModel;
 using Zalvovex.BrickControl.Silverlight.ControlesPersonalizados;
 using FirstFloor.Documents;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using MitsuControls = SLMitsuControls;
@@ -42,6 +45,12 @@
         /// </summary>
         ImprimirPlantillasViewModel vm;
 
+        /// <summary>
+        /// Filter values chosen in this control, by Session key. UcCodeDescription.Session is
+        /// shared by every control, so another one can overwrite them there.
+        /// </summary>
+        private readonly Dictionary<String, String> filtros = new Dictionary<String, String>();
+
         public event EventHandler CargarAvancesDeProyecto;
 
         #region Constructores
@@ -49,6 +58,8 @@
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(UcImprimirPlantillas_Loaded);
+            // GotFocus bubbles, so it is also raised here when a child control gets the focus.
+            GotFocus += new RoutedEventHandler(UcImprimirPlantillas_GotFocus);
             // Read after InitializeComponent, because the "ViewModel" resource is created from
             // XAML there.
             vm = (ImprimirPlantillasViewModel)this.Resources["ViewModel"];
@@ -61,8 +72,16 @@
             estilizar();
         }
 
+        void UcImprimirPlantillas_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // The user may come back from another print control that stored its own filters.
+            restaurarFiltros();
+        }
+
         void UcImprimirPlantillas_Loaded(object sender, RoutedEventArgs e)
         {
+            restaurarFiltros();
+
             // Points the popup-blocker help link at the Spanish page when the current user's
             // language, upper-cased, is "ES", and at the English page for any other language.
             // Assumes CurrentUser is a Seguridad.Usuario.
@@ -184,98 +203,27 @@
 
         private void setOrigenPlantilla(String origen)
         {
-            // Checks first so that an existing key is overwritten instead of being added a second
-            // time.
-            if (!UcCodeDescription.Session.ContainsKey("OrigenPlantilla"))
-            {
-                UcCodeDescription.Session.Add("OrigenPlantilla", origen);
-            }
-            else
-            {
-                UcCodeDescription.Session["OrigenPlantilla"] = origen;
-            }
+            setFiltro("OrigenPlantilla", origen);
         }
         private void setTipoPlantilla(String sTipo)
         {
-            // Every listed code gets the same add-or-replace under "TipoPlantilla". Any other code
-            // falls to default and leaves the earlier value in Session, so setTipoPlantilla("XX")
-            // after "PO" keeps "PO".
+            // Every listed code is remembered and stored under "TipoPlantilla". Any other code
+            // falls to default and leaves the earlier value, so setTipoPlantilla("XX") after "PO"
+            // keeps "PO".
             switch (sTipo)
             {
                 case "PO":
-                    if (!UcCodeDescription.Session.ContainsKey("TipoPlantilla"))
-                    {
-                        UcCodeDescription.Session.Add("TipoPlantilla", sTipo);
-                    }
-                    else
-                    {
-                        UcCodeDescription.Session["TipoPlantilla"] = sTipo;
-                    }
-                    break;
                 case "MP":
-                    if (!UcCodeDescription.Session.ContainsKey("TipoPlantilla"))
-                    {
-                        UcCodeDescription.Session.Add("TipoPlantilla", sTipo);
-                    }
-                    else
-                    {
-                        UcCodeDescription.Session["TipoPlantilla"] = sTipo;
-                    }
-                    break;
                 case "MC":
-                    if (!UcCodeDescription.Session.ContainsKey("TipoPlantilla"))
-                    {
-                        UcCodeDescription.Session.Add("TipoPlantilla", sTipo);
-                    }
-                    else
-                    {
-                        UcCodeDescription.Session["TipoPlantilla"] = sTipo;                       
-                    }
-                    break;   
-                     case "Certificacion":
-                    if (!UcCodeDescription.Session.ContainsKey("TipoPlantilla"))
-                    {
-                        UcCodeDescription.Session.Add("TipoPlantilla", sTipo);
-                    }
-                    else
-                    {
-                        UcCodeDescription.Session["TipoPlantilla"] = sTipo;                       
-                    }
-                    break;  
+                case "Certificacion":
                 case "Manuales":
-                    if (!UcCodeDescription.Session.ContainsKey("TipoPlantilla"))
-                    {
-                        UcCodeDescription.Session.Add("TipoPlantilla", sTipo);
-                    }
-                    else
-                    {
-                        UcCodeDescription.Session["TipoPlantilla"] = sTipo;
-                    }
-                    break; 
                 case "PCompra":
-                    if (!UcCodeDescription.Session.ContainsKey("TipoPlantilla"))
-                    {
-                        UcCodeDescription.Session.Add("TipoPlantilla", sTipo);
-                    }
-                    else
-                    {
-                        UcCodeDescription.Session["TipoPlantilla"] = sTipo;
-                    }
-                    break; 
                 case "Compra":
-                    if (!UcCodeDescription.Session.ContainsKey("TipoPlantilla"))
-                    {
-                        UcCodeDescription.Session.Add("TipoPlantilla", sTipo);
-                    }
-                    else
-                    {
-                        UcCodeDescription.Session["TipoPlantilla"] = sTipo;
-                    }
+                    setFiltro("TipoPlantilla", sTipo);
                     break;
                 default:
                     break;
-
-            }            
+            }
         }
 
 
@@ -291,14 +239,37 @@
 
         private void setIdiomaPlantilla(String idioma)
         {
-            // Same add-or-replace pattern as setOrigenPlantilla, under the key "Idioma".
-            if (!UcCodeDescription.Session.ContainsKey("Idioma"))
-            {
-                UcCodeDescription.Session.Add("Idioma", idioma);
+            setFiltro("Idioma", idioma);
+        }
+
+        //Recordar el filtro en este control y guardarlo en la sesión compartida
+        private void setFiltro(String clave, String valor)
+        {
+            filtros[clave] = valor;
+            escribirEnSession(clave, valor);
+        }
+
+        //Volver a guardar en la sesión compartida los filtros de este control
+        private void restaurarFiltros()
+        {
+            // A filter that this control has not set yet has no entry, and its key is left alone.
+            foreach (KeyValuePair<String, String> filtro in filtros)
+            {
+                escribirEnSession(filtro.Key, filtro.Value);
+            }
+        }
+
+        private void escribirEnSession(String clave, String valor)
+        {
+            // Checks first so that an existing key is overwritten instead of being added a second
+            // time.
+            if (!UcCodeDescription.Session.ContainsKey(clave))
+            {
+                UcCodeDescription.Session.Add(clave, valor);
             }
             else
             {
-                UcCodeDescription.Session["Idioma"] = idioma;
+                UcCodeDescription.Session[clave] = valor;
             }
         }
         //Estilizado de objetos de la aplicación.
